The margins editor treats its four sides as unrelated values. Anyone who wants a uniform margin, or matching left/right and top/bottom margins, has to enter the same length again for each side, and can easily leave one out. Let the user link all sides or opposite sides from a right-click menu on a side, starting from that side's length, and let hosting code read or choose the link through a `LinkMode` property. By default nothing is linked and editing works as it does today. A linked edit must still raise `MarginsChanged` only once, and assigning `Margins` must show exactly the values given.

The control is four length editors stacked on top of each other, one per side. All four send `LengthChanged` to one common handler, `OnTextBoxesLeave`, which only forwards to `OnTextBoxLeave`. That method checks `m_bUpdating` and raises `MarginsChanged`. Nothing on this path asks which side was edited, so there is nowhere for one side to influence another. A uniform margin therefore takes four separate entries and four notifications.

Take margins of 1 point, 2 pixels, 3 centimetres and 4 inches for left, top, right and bottom, and let the user change left to 5 points. Today the result is 5 points, 2 pixels, 3 centimetres, 4 inches, and that is the only possible outcome. With all sides linked, the same single entry should give 5 points on every side. With opposite sides linked, it should give 5 points, 2 pixels, 5 points, 4 inches. With no link, it should give exactly what it gives today.

So the state I need is a small mode with three values: none, opposite and all. I make it a public enum, `NMarginsLinkMode`, and expose it as `LinkMode`, because a form that hosts the control may want to start it linked. The default is `None`, which also covers every existing host that never touches the property.

The most obvious interface would be a check box or a drop-down under the four editors. I decide against it because it makes the control taller. Each side editor is 256 by 24 and they are stacked without gaps, and the image frame style editor places two of these controls, for corner and tube margins, probably at fixed positions. A taller control would risk being clipped or overlapping its neighbours there. A context menu on the side editors needs no space at all.

The menu has a second advantage: it knows where it was opened. Linking needs a starting value, and the natural one is the side the user right-clicked. If the four lengths differ and the user opens the menu on the right side and picks the all-sides link, the right length goes to the other three. In the example that gives 3 centimetres everywhere, with no further question to ask.

I record the source side when the menu opens, not when an item is clicked. `SourceControl` is certain at that moment, and the item handler then works from a plain field. The same opening handler refreshes the check marks from the current mode, so a mode set from code shows correctly the next time the menu appears. The text box inside a side editor probably keeps its own native cut and paste menu, in which case the link menu opens from the label and the area around it.

To propagate an edit I have to know which editor it came from. The sender argument is tempting, but what the length editor passes as sender is its own business, and if it ever passed an inner control, linking would silently do nothing. I therefore wire one small handler per side, each naming its own field. That replaces the shared `OnTextBoxesLeave`, and `OnTextBoxLeave` now takes the side editor itself instead of event arguments it never used.

Writing into the other sides may make them raise `LengthChanged` in turn, and that must not become a cascade of notifications or a loop. The existing `m_bUpdating` flag already serves this purpose for the `Margins` setter, so `CopyToLinkedSides` sets it around its own writes. Any event fired by a copied side returns early, and `OnTextBoxLeave` raises `MarginsChanged` once when the copying is finished. A listener that reads `Margins` at that point sees all linked sides already aligned.

Choosing a link from the menu can change lengths as well, so listeners have to hear of it, or a host would keep a stale value. But picking an item that changes nothing, such as going back to separate editing or linking sides that already agree, should not report a change. `CopyToLinkedSides` returns whether any side really differed, and the menu handler raises the event only then. A direct edit raises it regardless, as it does now.

Assigning `Margins` stays an exact write. If a host loads 1, 2, 3 and 4 into a control that is linked, forcing them equal would corrupt data the user never touched. The link therefore acts only on edits and on the menu choice. For the same reason, setting `LinkMode` from code changes no length. The linked sides may then differ until the next edit of one of them, and I say so in the comment on the property.

The opposite link has one detail worth fixing in writing. Opening the menu on the left side and choosing it aligns left and right, but leaves top and bottom alone, because the user has pointed at only one pair. The other pair falls into line as soon as either of its sides is edited. Guessing whether top or bottom should win would be worse than waiting.

The menu is built in `OnFormLoad`, beside the side labels, so it exists by the time the user can right-click anything, and a control that is never loaded never creates one. It belongs to the `components` container, which is null today and which I create at that point. Disposal of the control presumably releases that container, and the menu with it. The parts used are `ContextMenuStrip` and `ToolStripMenuItem`, both from Windows Forms, which the control is already built on.

Several comments become false and have to follow: the header's account of how `LengthChanged` travels, the summary of `MarginsChanged`, and the note on `m_bUpdating`, which speaks only of setting a value. The event keeps passing null arguments, because existing subscribers, such as the image frame style editor, already receive them that way.

A test should pin the defaults first: a new control reports `None`, and four different lengths with different units written to `Margins` read back unchanged, with `LinkMode` set to `All` as well. It should then change one side in each mode and compare all four results with the example values, counting a single `MarginsChanged` each time. The menu needs a loaded control, so one case should open it on a side, pick the all-sides link and expect one notification, then pick the same item again and expect none.

@@ -3,9 +3,11 @@
  * that editing in a modal type editor for property grids. The Margins property reads the four
  * lengths into a new NMargins and writes a given NMargins back into them. A shared m_bUpdating
  * flag keeps those writes from being reported as user edits. Each side editor's LengthChanged
- * event goes through OnTextBoxesLeave to OnTextBoxLeave, which raises MarginsChanged. The
- * measurement system manager must be handed to all four side editors, which both constructors do
- * right after InitializeComponent creates them.
+ * event has its own handler, which passes that editor to OnTextBoxLeave. There the new length is
+ * copied to the sides linked with it, as LinkMode tells, and MarginsChanged is raised once. The
+ * user picks the link from a context menu shared by the side editors. The measurement system
+ * manager must be handed to all four side editors, which both constructors do right after
+ * InitializeComponent creates them.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Tells which sides follow the one the user edits. Setting it changes no length: sides
+        /// that differ stay so until one of them is edited. The same holds for values assigned
+        /// through Margins, which are always shown exactly as given.
+        /// </summary>
+        [DefaultValue(NMarginsLinkMode.None)]
+        public NMarginsLinkMode LinkMode
+        {
+            get
+            {
+                return m_LinkMode;
+            }
+            set
+            {
+                m_LinkMode = value;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public NMargins Margins
         {
@@ -78,8 +98,9 @@
         #region Events
 
         /// <summary>
-        /// Raised with null EventArgs after a change to any one side, but not for values pushed in
-        /// through the Margins setter.
+        /// Raised with null EventArgs after a change to any one side, once the linked sides have
+        /// followed it, and after a choice in the link menu that changed a length. Not raised for
+        /// values pushed in through the Margins setter.
         /// </summary>
         public event EventHandler MarginsChanged;
         #endregion
@@ -121,7 +142,7 @@
             this.m_tbLeft.Name = "LeftEditorUC";
             this.m_tbLeft.Size = new System.Drawing.Size(256, 24);
             this.m_tbLeft.TabIndex = 0;
-            this.m_tbLeft.LengthChanged += new System.EventHandler(this.OnTextBoxesLeave);
+            this.m_tbLeft.LengthChanged += new System.EventHandler(this.OnLeftLengthChanged);
             // 
             // TopEditorUC
             // 
@@ -129,7 +150,7 @@
             this.m_tbTop.Name = "TopEditorUC";
             this.m_tbTop.Size = new System.Drawing.Size(256, 24);
             this.m_tbTop.TabIndex = 1;
-            this.m_tbTop.LengthChanged += new System.EventHandler(this.OnTextBoxesLeave);
+            this.m_tbTop.LengthChanged += new System.EventHandler(this.OnTopLengthChanged);
             // 
             // RightEditorUC
             // 
@@ -137,7 +158,7 @@
             this.m_tbRight.Name = "RightEditorUC";
             this.m_tbRight.Size = new System.Drawing.Size(256, 24);
             this.m_tbRight.TabIndex = 2;
-            this.m_tbRight.LengthChanged += new System.EventHandler(this.OnTextBoxesLeave);
+            this.m_tbRight.LengthChanged += new System.EventHandler(this.OnRightLengthChanged);
             // 
             // BottomEditorUC
             // 
@@ -145,7 +166,7 @@
             this.m_tbBottom.Name = "BottomEditorUC";
             this.m_tbBottom.Size = new System.Drawing.Size(256, 24);
             this.m_tbBottom.TabIndex = 3;
-            this.m_tbBottom.LengthChanged += new System.EventHandler(this.OnTextBoxesLeave);
+            this.m_tbBottom.LengthChanged += new System.EventHandler(this.OnBottomLengthChanged);
             // 
             // NMarginsEditorUC
             // 
@@ -173,13 +194,122 @@
             m_tbBottom.m_MeasurementSystemManager = measurementSystemManager;
         }
 
-        private void OnTextBoxLeave(object sender, EventArgs e)
-        {
-            // Skipped while the Margins setter is pushing values in.
+        /// <summary>
+        /// Handles a new length in the given side editor.
+        /// </summary>
+        private void OnTextBoxLeave(NLengthEditorUC side)
+        {
+            // Skipped while the Margins setter or a link copy is pushing values in.
             if (m_bUpdating)
                 return;
+
+            CopyToLinkedSides(side);
+            RaiseMarginsChanged();
+        }
+
+        private void RaiseMarginsChanged()
+        {
             if (MarginsChanged != null)
                 MarginsChanged(this, null);
+        }
+
+        /// <summary>
+        /// Writes the length of the source side into the sides linked with it.
+        /// </summary>
+        /// <returns>true if at least one of these sides had another length before.</returns>
+        private bool CopyToLinkedSides(NLengthEditorUC source)
+        {
+            bool changed = false;
+
+            // The copied sides may fire LengthChanged too; the flag keeps that from being taken
+            // for further edits.
+            m_bUpdating = true;
+            foreach (NLengthEditorUC side in GetLinkedSides(source))
+            {
+                if (!side.Length.Equals(source.Length))
+                    changed = true;
+                side.Length = source.Length;
+            }
+            m_bUpdating = false;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gets the sides that follow the given one in the current link mode.
+        /// </summary>
+        private NLengthEditorUC[] GetLinkedSides(NLengthEditorUC source)
+        {
+            switch (m_LinkMode)
+            {
+                case NMarginsLinkMode.Opposite:
+                    return new NLengthEditorUC[] { GetOppositeSide(source) };
+
+                case NMarginsLinkMode.All:
+                    // Each side is followed by its opposite and by both sides of the other pair.
+                    if (source == m_tbLeft || source == m_tbRight)
+                        return new NLengthEditorUC[] { GetOppositeSide(source), m_tbTop, m_tbBottom };
+                    return new NLengthEditorUC[] { GetOppositeSide(source), m_tbLeft, m_tbRight };
+
+                default:
+                    return new NLengthEditorUC[0];
+            }
+        }
+
+        private NLengthEditorUC GetOppositeSide(NLengthEditorUC side)
+        {
+            if (side == m_tbLeft)
+                return m_tbRight;
+            if (side == m_tbRight)
+                return m_tbLeft;
+            if (side == m_tbTop)
+                return m_tbBottom;
+            return m_tbTop;
+        }
+
+        /// <summary>
+        /// Creates the link menu and shares it between the four side editors.
+        /// </summary>
+        private void InitLinkMenu()
+        {
+            components = new System.ComponentModel.Container();
+            m_LinkMenu = new ContextMenuStrip(components);
+            m_LinkMenu.Opening += new CancelEventHandler(this.OnLinkMenuOpening);
+
+            AddLinkMenuItem("Edit sides separately", NMarginsLinkMode.None);
+            AddLinkMenuItem("Link opposite sides", NMarginsLinkMode.Opposite);
+            AddLinkMenuItem("Link all sides", NMarginsLinkMode.All);
+
+            m_tbLeft.ContextMenuStrip = m_LinkMenu;
+            m_tbTop.ContextMenuStrip = m_LinkMenu;
+            m_tbRight.ContextMenuStrip = m_LinkMenu;
+            m_tbBottom.ContextMenuStrip = m_LinkMenu;
+        }
+
+        private void AddLinkMenuItem(string text, NMarginsLinkMode linkMode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = linkMode;
+            item.Click += new EventHandler(this.OnLinkMenuItemClick);
+            m_LinkMenu.Items.Add(item);
+        }
+
+        private void OnLinkMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The side under the menu supplies the length if a link is chosen.
+            m_MenuSide = m_LinkMenu.SourceControl as NLengthEditorUC;
+
+            foreach (ToolStripMenuItem item in m_LinkMenu.Items)
+                item.Checked = ((NMarginsLinkMode)item.Tag == m_LinkMode);
+        }
+
+        private void OnLinkMenuItemClick(object sender, EventArgs e)
+        {
+            m_LinkMode = (NMarginsLinkMode)((ToolStripMenuItem)sender).Tag;
+
+            // Only a choice that really changed a length is reported.
+            if (m_MenuSide != null && CopyToLinkedSides(m_MenuSide))
+                RaiseMarginsChanged();
         }
 
         /// <summary>
@@ -194,6 +324,8 @@
             m_tbTop.LengthLabel.Text = "Top:";
             m_tbRight.LengthLabel.Text = "Right:";
             m_tbBottom.LengthLabel.Text = "Bottom:";
+
+            InitLinkMenu();
         }
         #endregion
         
@@ -203,21 +335,60 @@
         private NLengthEditorUC m_tbRight;
         private NLengthEditorUC m_tbBottom;
 
-        // flag to disable validation while setting the Value property
+        // flag set while the Margins setter or a link copy writes into the side editors
         private bool m_bUpdating = false;
 
+        // tells which sides follow an edited one
+        private NMarginsLinkMode m_LinkMode = NMarginsLinkMode.None;
+
+        // the link menu and the side editor it was last opened on
+        private ContextMenuStrip m_LinkMenu;
+        private NLengthEditorUC m_MenuSide;
+
 
 		private System.ComponentModel.Container components = null;
         #endregion
 
-        /// <summary>
-        /// This common LengthChanged handler is wired to all four side editors and forwards its
-        /// arguments unchanged to OnTextBoxLeave.
-        /// </summary>
-        private void OnTextBoxesLeave(object sender, EventArgs e)
-        {
-            OnTextBoxLeave(sender, e);
-        }
+        // Each side has its own LengthChanged handler, so that OnTextBoxLeave knows the edited side
+        // without relying on the sender.
+        private void OnLeftLengthChanged(object sender, EventArgs e)
+        {
+            OnTextBoxLeave(m_tbLeft);
+        }
+
+        private void OnTopLengthChanged(object sender, EventArgs e)
+        {
+            OnTextBoxLeave(m_tbTop);
+        }
+
+        private void OnRightLengthChanged(object sender, EventArgs e)
+        {
+            OnTextBoxLeave(m_tbRight);
+        }
+
+        private void OnBottomLengthChanged(object sender, EventArgs e)
+        {
+            OnTextBoxLeave(m_tbBottom);
+        }
+    }
+
+    /// <summary>
+    /// Tells which sides of a margins editor follow the side being edited.
+    /// </summary>
+    public enum NMarginsLinkMode
+    {
+        /// <summary>
+        /// Every side is edited on its own.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Left and right follow each other, and so do top and bottom.
+        /// </summary>
+        Opposite,
+        /// <summary>
+        /// All four sides follow the edited one.
+        /// </summary>
+        All
     }
 
 	#region NMarginsTypeEditor
